A row in Belrator_SysData can be added, read and deleted through this class, but not changed. Correcting a typo in a TypeName or Comment means deleting the row and adding it again, which gives it another Num. Please make it possible to change a stored row by its Num, and to apply the same change to a list of Nums, since many rows can share one TypeName. Only the values the caller supplies should be written; everything else in the row must stay as stored. The result should say whether any row was changed. Adding rows must work exactly as before.

The class covers three of the four things one does with a settings table. It inserts through Add, reads through GetModel and its relatives, and removes through Delete. Nothing changes a row that is already there, so a caller who wants to fix one word in FullName has to remove the record and insert a fresh one. Add never writes Num, so the replacement row gets whatever number the database assigns, and anything that remembers the old Num then points at nothing.

The knowledge an update needs already sits inside Add. There, six properties are taken one after another: TypeClass, SysValues, TypeName, FullName, TypeValues and Comment. Each is skipped when null and otherwise written as a quoted literal with embedded quotes doubled. That is the full list of columns this class writes, together with the rule for turning a property into SQL text, but it is spelled out as six near-identical blocks that append to two builders at once.

The cheapest answer is to copy those six blocks into an update method and change the appended text to name equals value. I don't want that, because the column list would then exist twice, and the next column someone introduces would sooner or later be handled on insert and forgotten on update. Instead I pull the list out into GetColumnValues, which returns pairs of column name and finished literal, and let both the insert and the update walk over it.

The pairs go into a List of KeyValuePair rather than a Dictionary. Order matters a little here: the insert text today names columns in a fixed order, and I want it to come out character for character the same. A list keeps the order in which things are put in, while a dictionary makes no such promise. This needs System.Collections.Generic at the top, which is part of the standard library.

SysValues is the one property that goes through ToString before quoting, which suggests that its type may not be string. I can't safely assume either way, so AddColumnValue takes its value as object, tests it for null and calls ToString itself. For a string that returns the same string, and for anything else it does what the SysValues block does now. One small helper therefore serves all six columns without a special case.

For Add the outcome has to be identical. Take a model with TypeName set to O'Brien, Comment set to an empty string and the rest null. At present strSql1 ends up as TypeName,Comment, and strSql2 as 'O''Brien','', with a trailing comma on each. With the shared list the loop appends the same two names and the same two literals, each followed by a comma, so the builders hold exactly the same text when the insert is assembled.

The all-null model matters too. Today both builders stay empty, and the Remove call that cuts the trailing comma throws ArgumentOutOfRangeException, as the comment beneath the column blocks says. I keep the two builders and the trailing commas in Add, rather than joining the list, precisely so that this case still ends in the same exception. Tidying it up would be a change of behaviour that nobody needs for this work.

For the update I treat null as "not supplied", which matches how Add reads the same model. The alternative is to write NULL for every unset property, but that would be dangerous with a model obtained from GetModel. Its select leaves out SysValues, so a caller who reads a row, changes Comment and saves it back would wipe a value they never saw. With null meaning untouched, SysValues stays as stored unless the caller sets it. I note this beside that select, because that is where the question arises.

The price of that choice is that a column cannot be set to NULL through the update. Clearing one to an empty string works, since an empty string is not null and yields the literal ''. I think that is a fair trade for a table of names and values, and it follows the meaning the insert already gives to an empty string. The comment on Update says so, because the distinction is easy to miss.

The key is a separate Num argument after the model, in the same form as Delete takes it. I could look for the key on the model, but a model filled by GetModel does not have its Num set, so relying on it would send the change to the wrong row or to none. An explicit argument makes the target plain at the call. I also leave SysID alone: Add does not write it, and I see no reason for an update to start doing so.

Suppose a caller passes a model with only TypeName set to O'Brien, and Num 5. Today there is no call for this at all. The new Update builds "update Belrator_SysData set TypeName='O''Brien' where Num=5" and returns true if the row count is above zero. If Num 5 does not exist, the count is zero and the answer is false. A row that already holds that name still counts as updated, since SQL Server counts the rows it matched, not the ones that differ.

UpdateList exists because a TypeName is a label that several rows can carry, and renaming it one Num at a time would take several statements and could stop halfway. With the list 3,4 the condition becomes an IN list, and both rows change in one statement. The list text goes through Utils.NumberList, probably just as deletion by list does. What that helper returns for an empty list still has to be checked; I pass its result on unchanged. True here means at least one row was updated, not necessarily all of them.

Both public methods hand their condition to UpdateWhere, which assembles the set clause and runs it. When the model has nothing set, there is no valid statement to build, so it returns false without contacting the database. I prefer that to an exception because "no row changed" is an accurate answer. It does mean that false covers two situations, a missing row and an empty model, and the comments spell that out. The description at the top of the file also needs a word, since it says each data method hands a statement to the helper.

Tests should pin the exact insert text for a model with all six properties and for one with gaps, so that the shared list cannot shift the order unnoticed. For the update they should check that only supplied columns appear, that a quote is doubled, that an empty string is written, and that an empty model sends nothing and returns false. A list of two Nums should change both rows and leave a third alone. Existing callers, such as the one asking for the dealer type list with an empty condition, are unaffected because no existing signature changes.

@@ -4,9 +4,11 @@
  * helper gives back as a DataSet, scalar, row count or bool. Record keys and caller text are
  * concatenated into the statement, so strWhere, sqlstr and the order arguments must already be
  * valid SQL fragments. The class keeps no state between calls, and the helper passed in decides
- * which database is used.
+ * which database is used. Update and UpdateList write only the properties that are set on the
+ * model, and send no statement at all when none is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -79,40 +81,12 @@
 			StringBuilder strSql1=new StringBuilder();
 			StringBuilder strSql2=new StringBuilder();
 			// Column names (strSql1) and values (strSql2) are built in step, so the Nth column
-			// always pairs with the Nth value. A null property is skipped and its column takes the
-			// database default. Each value is single-quoted with embedded quotes doubled, so a'b
-			// becomes 'a''b'.
-			if (model.TypeClass != null)
-			{
-				strSql1.Append("TypeClass,");
-				strSql2.Append("'" + model.TypeClass.Replace("'", "''") + "',");
-			}
-			if (model.SysValues != null)
-			{
-				strSql1.Append("SysValues,");
-				// SysValues goes through ToString() before quoting, while the other properties are
-				// used as strings directly.
-				strSql2.Append("'" + model.SysValues.ToString().Replace("'", "''") + "',");
-			}
-			if (model.TypeName != null)
-			{
-				strSql1.Append("TypeName,");
-				strSql2.Append("'" + model.TypeName.Replace("'", "''") + "',");
-			}
-			if (model.FullName != null)
-			{
-				strSql1.Append("FullName,");
-				strSql2.Append("'" + model.FullName.Replace("'", "''") + "',");
-			}
-			if (model.TypeValues != null)
-			{
-				strSql1.Append("TypeValues,");
-				strSql2.Append("'" + model.TypeValues.Replace("'", "''") + "',");
-			}
-			if (model.Comment != null)
-			{
-				strSql1.Append("Comment,");
-				strSql2.Append("'" + model.Comment.Replace("'", "''") + "',");
+			// always pairs with the Nth value. A null property is not in the list, and its column
+			// takes the database default.
+			foreach (KeyValuePair<string, string> column in GetColumnValues(model))
+			{
+				strSql1.Append(column.Key + ",");
+				strSql2.Append(column.Value + ",");
 			}
 			strSql.Append("insert into Belrator_SysData(");
 			// Remove(Length - 1) cuts the trailing comma left by the last pair. If every property
@@ -138,6 +112,24 @@
 			}
 		}
 		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public bool Update(DbHelperSQL stock,AndroidSevice.Model.Belrator_SysData model,long Num)
+		{
+			// A null property keeps the stored value; an empty string overwrites it. Returns false
+			// when no row has this Num or when the model has nothing set.
+			return UpdateWhere(stock, model, "Num="+Num);
+		}
+		/// <summary>
+		/// 批量更新数据
+		/// </summary>
+		public bool UpdateList(DbHelperSQL stock,AndroidSevice.Model.Belrator_SysData model,string Numlist)
+		{
+			// Writes the same values to every listed Num in one statement, and returns true when
+			// at least one row was updated.
+			return UpdateWhere(stock, model, "Num in ("+ Utils.NumberList(Numlist) + ")");
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(DbHelperSQL stock,long Num)
@@ -188,7 +180,8 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			// Only these six columns are selected, so this method never sets Num or SysValues on
-			// the model.
+			// the model. Update skips null properties, so saving this model back keeps the stored
+			// SysValues unless the caller sets it.
 			strSql.Append("select  top 1 SysID,TypeClass,TypeName,FullName,TypeValues,Comment from [Belrator_SysData] ");
 			strSql.Append(" where Num="+Num+"" );
 			AndroidSevice.Model.Belrator_SysData model=new AndroidSevice.Model.Belrator_SysData();
@@ -323,5 +316,56 @@
 			return stock.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 按条件更新数据
+		/// </summary>
+		private bool UpdateWhere(DbHelperSQL stock,AndroidSevice.Model.Belrator_SysData model,string condition)
+		{
+			StringBuilder strSet=new StringBuilder();
+			foreach (KeyValuePair<string, string> column in GetColumnValues(model))
+			{
+				if (strSet.Length > 0)
+				{
+					strSet.Append(",");
+				}
+				strSet.Append(column.Key + "=" + column.Value);
+			}
+			// With nothing to set there is no valid update statement, so none is sent.
+			if (strSet.Length == 0)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Belrator_SysData set ");
+			strSql.Append(strSet.ToString());
+			strSql.Append(" where " + condition);
+			int rows=stock.ExecuteSql(strSql.ToString());
+			return rows > 0;
+		}
+		/// <summary>
+		/// 得到需要写入的列名和值
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetColumnValues(AndroidSevice.Model.Belrator_SysData model)
+		{
+			// The one list of columns that Add, Update and UpdateList write, in insert order.
+			List<KeyValuePair<string, string>> columns=new List<KeyValuePair<string, string>>();
+			AddColumnValue(columns, "TypeClass", model.TypeClass);
+			AddColumnValue(columns, "SysValues", model.SysValues);
+			AddColumnValue(columns, "TypeName", model.TypeName);
+			AddColumnValue(columns, "FullName", model.FullName);
+			AddColumnValue(columns, "TypeValues", model.TypeValues);
+			AddColumnValue(columns, "Comment", model.Comment);
+			return columns;
+		}
+		private void AddColumnValue(List<KeyValuePair<string, string>> columns,string name,object value)
+		{
+			// A null value is skipped. Any other is single-quoted with embedded quotes doubled, so
+			// a'b becomes 'a''b'.
+			if (value != null)
+			{
+				columns.Add(new KeyValuePair<string, string>(name, "'" + value.ToString().Replace("'", "''") + "'"));
+			}
+		}
+
 		#endregion  BasicMethod
 } }
